A packer label has room for only one line of name, but nothing stops a long name from wrapping. Each page is 17 mm tall and already holds the top offset, the barcode, the code line and one name line. A name too wide for the roughly 47 mm label column wraps onto a second line. The page then overflows, and a whole pair of labels can be laid out wrongly or lost.

Long names should always print on a single line. They should first be shrunk to a small but readable size, and only if still too wide be cut off with an ellipsis. Short names and blank names (the em dash) must print as they do today.

The builder places two labels on a page of 100 × 17 mm. Each label is a one-column table with three rows: the Code128 image, the zero-padded code at 8 pt and the packer's name at 7 pt. The name is trimmed and put in a `Phrase` inside a `PdfPCell`. That cell has only a small inner padding on each side. It sets neither a fixed height nor a no-wrap flag, so iText wraps the name onto as many lines as its width requires.

The vertical space is tight. The fixed gaps in the lines I am looking at add up to 7.4 mm: `raiseTop` 1.5 mm, `padVerticalTexto` 0.5 mm, the 5 mm bars, and `padVerticalBarcode` 0.2 mm twice. On top of that come two text lines, each with its leading. This roughly fills the 17 mm page. A third text line, which is what a wrapped name produces, does not fit.

The outer page table sets `SplitRows = false` and `KeepTogether = true`, and the label tables do the same. When a row cannot fit even on a fresh page, iText probably either drops it or pushes it onward. Either way, both labels of that pair are lost or misplaced, and their numbers never reach the printer intact. That is the bug: one long name in the packer list corrupts the batch.

The available width is easy to know. `labelContentW` is the label column minus `sidePad` on both sides, which is 47.8 mm. The barcode already subtracts `innerPaddingLR` twice from that to get `maxBarWidth`, leaving 47.2 mm, about 133.8 pt. That is also the width the name cell has inside its padding. It is slightly less than the real cell width, because the inner side of each label only gets half a `sidePad`, so it errs on the safe side. I reuse the same expression for the name.

Some options look attractive but do not work. One is to set `NoWrap` alone. Without anything else, a long name would run past the cell edge into the gap column or off the page, so it only hides the problem. Another is to give the name cell a fixed height. That would clip the second line at some arbitrary glyph boundary and leave half a line showing. A third is to raise the page height, but the 17 mm page matches the physical label stock and cannot change.

What fits the job is measurement. The fonts come from `FontFactory.GetFont` with a standard Helvetica face, so their base font can be obtained and `GetWidthPoint` gives the exact rendered width. The plan is to shrink the font first and truncate only when shrinking is not enough. Shrinking keeps the whole name readable for names that are just a bit long. Truncation guarantees a single line for anything longer.

For shrinking, I start at the font's own size, 7 pt. I step down by 0.5 pt while the text is still too wide, and stop at a minimum that `GeraPdfLote` decides. I choose 5 pt as the minimum. Below that, Helvetica-Bold on a thermal label becomes hard to read, and a smaller name line only frees vertical space, which is not the constraint here. If the name already fits at 7 pt, the helper returns the original `Font` instance untouched. Normal names then produce the same output as today, which matters for anyone comparing printed batches.

The shrunk font is a new `Font` built from the same base font, the new size and the original style and colour. The name stays bold and black exactly as `fonteNome` defines it. Only the size changes.

For truncation, if the text is still wider than the limit at the chosen size, I remove characters from the end until the shorter text plus "…" fits. I trim trailing whitespace before appending, so a cut between two words does not leave "Maria …". In the degenerate case the loop reaches zero characters and the result is just "…". The loop is quadratic in the name length, but names are a few dozen characters, so this does not matter. Helvetica's WinAnsi encoding has the ellipsis glyph, just as it has the em dash the code already prints for blank names.

I also set `NoWrap = true` on the name cell. After fitting, the text should never exceed the width, but measurement and layout could differ by a fraction of a point due to rounding. With no-wrap, such a sliver cannot turn into a second line. It would at most touch the padding.

Take a name like "Ana Lima". It is far narrower than 133.8 pt at 7 pt. Today and afterwards it prints identically at 7 pt: the original font object is used and the text is unchanged. Now take "Maria Aparecida dos Santos Oliveira", about 35 characters. At 7 pt Helvetica-Bold its width probably comes out somewhat above 133.8 pt. Today it wraps, and the pair carrying it is at risk. Afterwards the font steps down, most likely to 6.5 or 6 pt, until it fits, and the full name prints on one line. A name of seventy characters would still not fit at 5 pt. It then prints at 5 pt as the longest prefix that fits, followed by "…".

The change touches several places. `GeraPdfLote` declares the minimum name size next to the font definitions and passes it to both `BuildEtiquetaTable` calls. The private signature gains that parameter. The name cell uses the fitted font and text, and the two measuring helpers sit at the bottom of the class. The file header describes what a label holds, so it should also say that the name is kept on one line. The public `GeraPdfLote` signature, the validation messages, the barcode content and the visible code all stay as they are. The caller in the packing view model keeps calling it with the same two lists and gets the same kind of stream back.

A blank or whitespace-only name still becomes "—" before any fitting. That is a single narrow glyph, so it always fits at 7 pt and keeps today's look. The code line is short (an id and a number padded to three digits), so I leave it alone. Fitting it is a separate concern if ids ever grow very large.

A test should generate a batch with one packer whose name is very long and two numbers. It should then check that the PDF has exactly one page and that extracting text from that page finds both codes. A second test should use a moderately long name and check that the extracted name text is complete. A third should use a short name and confirm the text matches the trimmed input exactly. The helpers can also be checked directly, so that the returned width never exceeds the limit for inputs of increasing length, and the result never drops below the 5 pt minimum.

@@ -1,6 +1,9 @@
 /*
  * Lays out packer labels as a PDF of 100 × 17 mm pages, each carrying two labels side by side.
  * Each label holds a Code128 barcode, a zero-padded human-readable code and the packer's name.
+ * The name always stays on a single line: a name too wide for the label is first printed with a
+ * smaller font and, if it still does not fit, cut short with an ellipsis, because a wrapped name
+ * would make the label taller than the page.
  * GeraPdfLote validates the counts, then walks the packers in list order and takes numbers from
  * `numeros` sequentially, two per page. BuildEtiquetaTable builds each label as a nested
  * one-column table that the page table places in its outer columns. The returned stream is left
@@ -62,6 +65,9 @@
 
             var fonteCodigo = FontFactory.GetFont("Helvetica-Bold", 8, BaseColor.Black);
             var fonteNome   = FontFactory.GetFont("Helvetica-Bold", 7, BaseColor.Black);
+            // Long names are shrunk down to this size before being truncated, so they never wrap
+            // onto a second line that the 17 mm page has no room for.
+            float tamanhoMinimoNome = 5f;
 
             float barcodeHeight       = Utilities.MillimetersToPoints(5f);
             float padVerticalBarcode  = Utilities.MillimetersToPoints(0.2f); // padding entre barcode e código
@@ -90,11 +96,11 @@
                             emb, numeroEsq, writer,
                             labelContentW, barcodeHeight, padVerticalBarcode, padVerticalTexto, 
                             innerPadLR,
-                            fonteCodigo, fonteNome
+                            fonteCodigo, fonteNome, tamanhoMinimoNome
                         );
                         var etiquetaDir = BuildEtiquetaTable(
                             emb, numeroDir, writer, 
-                            labelContentW, barcodeHeight, padVerticalBarcode, padVerticalTexto, innerPadLR, fonteCodigo, fonteNome
+                            labelContentW, barcodeHeight, padVerticalBarcode, padVerticalTexto, innerPadLR, fonteCodigo, fonteNome, tamanhoMinimoNome
                         );
                         
                         // Three columns: left label, empty gap, right label. SplitRows = false and
@@ -162,7 +168,8 @@
         private static PdfPTable BuildEtiquetaTable(EmbaladeiraDTO emb,
             int numero, PdfWriter writer, 
             float labelContentW, 
-            float hBarcode, float padBottom, float padTop, float innerPaddingLR, Font fonteCodigo, Font fonteNome)
+            float hBarcode, float padBottom, float padTop, float innerPaddingLR, Font fonteCodigo, Font fonteNome,
+            float tamanhoMinimoNome)
         {
             // The barcode encodes the unpadded values while the printed text pads each part to
             // three digits. For example, packer 7 and number 42 encode "7-42" and print "007-042".
@@ -227,9 +234,16 @@
             // A blank or whitespace-only name prints as an em dash, so the label keeps its third
             // line.
             var nomeTexto = string.IsNullOrWhiteSpace(emb.Nome) ? "—" : emb.Nome.Trim();
-            var cellNome = new PdfPCell(new Phrase(nomeTexto, fonteNome))
+            // The name must fit on one line: a second line makes the label taller than the 17 mm
+            // page. It gets the same usable width as the barcode. A name that already fits keeps
+            // `fonteNome` unchanged; a longer one is shrunk and, if needed, cut with an ellipsis.
+            float larguraNome = Math.Max(1f, labelContentW - innerPaddingLR * 2f);
+            var fonteNomeAjustada = AjustaFonteNaLargura(nomeTexto, fonteNome, tamanhoMinimoNome, larguraNome);
+            nomeTexto = TruncaNaLargura(nomeTexto, fonteNomeAjustada, larguraNome);
+            var cellNome = new PdfPCell(new Phrase(nomeTexto, fonteNomeAjustada))
             {
                 Border = PdfPCell.NO_BORDER,
+                NoWrap = true,
                 HorizontalAlignment = Element.ALIGN_CENTER,
                 PaddingTop = 0f,
                 PaddingBottom = 0f,
@@ -240,5 +254,37 @@
 
             return mini;
         }
+
+        // Returns `fonte` itself when `texto` already fits in `largura`; otherwise a copy with the
+        // same base font, style and colour, shrunk in 0.5 pt steps until the text fits or the size
+        // reaches `tamanhoMinimo`.
+        private static Font AjustaFonteNaLargura(string texto, Font fonte, float tamanhoMinimo, float largura)
+        {
+            var baseFont = fonte.GetCalculatedBaseFont(false);
+            float tamanho = fonte.Size;
+            if (baseFont.GetWidthPoint(texto, tamanho) <= largura)
+                return fonte;
+
+            while (tamanho - 0.5f >= tamanhoMinimo && baseFont.GetWidthPoint(texto, tamanho) > largura)
+                tamanho -= 0.5f;
+
+            return new Font(baseFont, tamanho, fonte.Style, fonte.Color);
+        }
+
+        // Returns `texto` unchanged when it fits in `largura` at the font's size; otherwise the
+        // longest prefix (without trailing spaces) that still fits with an ellipsis appended.
+        private static string TruncaNaLargura(string texto, Font fonte, float largura)
+        {
+            var baseFont = fonte.GetCalculatedBaseFont(false);
+            if (baseFont.GetWidthPoint(texto, fonte.Size) <= largura)
+                return texto;
+
+            const string reticencias = "…";
+            int tamanho = texto.Length;
+            while (tamanho > 0 && baseFont.GetWidthPoint(texto.Substring(0, tamanho).TrimEnd() + reticencias, fonte.Size) > largura)
+                tamanho--;
+
+            return texto.Substring(0, tamanho).TrimEnd() + reticencias;
+        }
     }
 }
